The test viewer keeps every call the activity received and everything written to the error output from the moment it starts. A test that sends one command and then checks `Calls.Last()` or looks for a message in `Log` is really checking the whole history: the opening, the scene build and every earlier command. A command that answers nothing, or a later command that logs an error, can therefore slip past the check. Tests need a way to look only at what the latest commands produced, while the full record stays available. Tests that never ask for this must behave exactly as they do now.

Today the viewer sends the activity's output to one `StringWriter` and the error console to another, and both writers live as long as the viewer does. `Calls` splits the whole of `m_Calls` into lines, and `Log` returns the whole of `m_Log`. Nothing ever resets or windows either of them. The constructor itself calls `MapViewerHost.Start()`, and `Open` sends three commands before any test gets to act. So by the time a test sends its own line, both records already hold a good amount of unrelated output.

The weakness shows in the way the tests read these records. Assertions like `Assert.Equal("onReleaseButton(\"bt_ok\")", v.Calls.Last())`, or comparing `Ids(v.Calls.Last())` with the expected ids, assume that the last line came from the command just sent. If that command produced no call at all, `Last()` quietly returns whatever came before it. `Assert.DoesNotContain("ERROR", v.Log)` has the opposite problem: an error from the opening would fail a test that only meant to check one step. A string search like `Assert.Contains("error setCameraZoom", v.Log)` cannot tell which command caused the message.

What I want is a mark. A test says "from here on", and then `Calls` and `Log` show only what came after that point. I plan to store two integers, `m_CallsMark` and `m_LogMark`. A new `Mark()` sets them to the current lengths of the two writers' string builders and returns the viewer, so it chains the way `Send` and `Open` do. Both marks start at zero, so a viewer that never calls `Mark()` reads from the beginning. `Calls` and `Log` then give exactly what they give now, and none of the existing tests change meaning.

I considered clearing the builders instead of keeping offsets. That is simpler, but it throws away the history, and some tests probably still want it. For example, a test may check that a startup callback arrived and then check one step after it. So I keep everything and add `AllCalls` and `AllLog` for the full record, built from the same text as today. I also considered making `Send` mark by itself. That would change what every existing test reads after several `Send` calls, so marking stays explicit. For the common case I add `Step(lines)`, which is simply `Mark().Send(lines)`.

To avoid repeating the splitting rule, I move the body of today's `Calls` into a static `Lines(text)` helper: split on '\n', drop empty entries, trim the trailing '\r'. Both `Calls` and `AllCalls` use it. A second helper, `Since(writer, mark)`, takes the tail of the writer's builder with `ToString(mark, Length - mark)`. Reading the builder directly is safe because a `StringWriter` has no buffer of its own. The console writer that `Console.SetError` installs wraps it in a synchronised writer, which probably also passes each write straight through, so the lengths taken at `Mark()` match the text that has been written.

Edge cases. If nothing is written after a mark, `Since` returns an empty string and `Lines` returns an empty array. `Calls.Last()` then throws instead of returning a stale line, and that is the stricter and more honest result. The marks only ever hold lengths that were true when they were taken, and the writers only grow, so the start index never exceeds the current length. A mark taken in the middle of a line cannot happen, because every command runs synchronously inside `Send` before `Mark()` can be called again. Each viewer gets fresh writers and zero marks in its constructor path, so no mark carries over between tests.

An example with values. Suppose the opening left three call lines in `m_Calls`, and the test then sends one command that answers with one call. Today `Calls` has length four, and its last element is the answer only because the command did answer. With `v.Open().Step(cmd)`, `Calls` has length one and `AllCalls` has length four. If the command answers nothing, today `Calls.Last()` is the third opening call. With `Step`, `Calls` is empty. For the log the same holds: an error written during `Open` appears in `Log` today, but after `Step` it appears only in `AllLog`.

Nothing else in the class needs to change. `Dispose` still restores the console and the output. `Open`, `CopyMap` and `Find` keep their behaviour. The header comment gains a sentence saying that the records can be marked, so the file's opening still describes what the helper offers, and the summary of `Calls` now says "since the last Mark".

A test of the helper itself should pin down four things. With no mark, `Calls` equals `AllCalls` and `Log` equals `AllLog`. After `Mark()` with no further command, `Calls` is empty and `Log` is "". After `Step` with a command known to answer, `Calls` holds exactly that answer while `AllCalls` still ends with it. An error logged before the mark is absent from `Log` but still present in `AllLog`.

@@ -1,5 +1,6 @@
 // A fresh start of the viewer for each test, in this process: the scene is forgotten and the
 // plug-in's static state is put back as at launch, then the start builds the scene again.
+// Calls and Log can be marked, so a test reads only what its latest commands brought.
 using System;
 using System.Collections;
 using System.IO;
@@ -16,6 +17,7 @@
     readonly StringWriter m_Calls = new StringWriter();
     readonly StringWriter m_Log = new StringWriter();
     readonly TextWriter m_OldError = Console.Error;
+    int m_CallsMark, m_LogMark;
 
     public Viewer()
     {
@@ -46,6 +48,17 @@
         throw new DirectoryNotFoundException("tests/data/map");
     }
 
+    static string[] Lines(string text)
+    {
+        return text.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
+    }
+
+    static string Since(StringWriter writer, int mark)
+    {
+        System.Text.StringBuilder text = writer.GetStringBuilder();
+        return text.ToString(mark, text.Length - mark);
+    }
+
     /// <summary>A fresh temporary copy of the tests' map, for a test that changes a file of it.</summary>
     public static string CopyMap()
     {
@@ -59,14 +72,33 @@
         return dir;
     }
 
-    /// <summary>The calls the activity received, one a line.</summary>
-    public string[] Calls { get { return m_Calls.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray(); } }
-    public string Log { get { return m_Log.ToString(); } }
+    /// <summary>The calls the activity received since the last Mark (since the start if none), one a line.</summary>
+    public string[] Calls { get { return Lines(Since(m_Calls, m_CallsMark)); } }
+    /// <summary>The error output since the last Mark (since the start if none).</summary>
+    public string Log { get { return Since(m_Log, m_LogMark); } }
+    /// <summary>Every call the activity received since the viewer started, whatever the marks, one a line.</summary>
+    public string[] AllCalls { get { return Lines(m_Calls.ToString()); } }
+    /// <summary>The whole error output since the viewer started, whatever the marks.</summary>
+    public string AllLog { get { return m_Log.ToString(); } }
 
     public Viewer Send(params string[] lines)
     {
         foreach (string line in lines) MapViewerHost.Command(line);
         return this;
+    }
+
+    /// <summary>Leaves what came so far out of Calls and Log, so they show only what later commands bring.</summary>
+    public Viewer Mark()
+    {
+        m_CallsMark = m_Calls.GetStringBuilder().Length;
+        m_LogMark = m_Log.GetStringBuilder().Length;
+        return this;
+    }
+
+    /// <summary>Marks, then sends the lines: Calls and Log then hold only their answer.</summary>
+    public Viewer Step(params string[] lines)
+    {
+        return Mark().Send(lines);
     }
 
     /// <summary>The app's usual opening: the map folder, its files, then loadMap of the floor.</summary>
